Reading an XML file or stream silently drops anything the target type does not recognise. A misspelled element or a stray attribute in a hand-edited configuration raises no error: the matching property keeps its default, and the caller never learns that part of the document was ignored. Saving the object afterwards then loses that content for good.

Callers should be able to ask, for any of the existing ways of reading, to be told about each piece of content that was not understood, including its name and kind. Reads that do not ask must behave exactly as they do today.

The gap sits in InternalReadXml. It builds an XmlSerializer for the requested type and calls Deserialize on the reader, and nothing listens to the serializer's events. XmlSerializer is lenient by design: when it meets an element or attribute that the type has no place for, it raises an event and carries on. With no subscriber, that event goes nowhere and the content vanishes.

What makes this a fault of the helper, and not of its callers, is that the serializer is a local variable inside a private method. A caller of OpenXml passes a file name or a stream and gets an object back. At no point does it hold the serializer, so it cannot subscribe even if it knows the event exists. The only way out today is to bypass the helper and repeat its work.

The cost shows most clearly with configuration. I know that SetupConfiguration is both opened and saved through this helper by file name. A typo in such a file is therefore first ignored on load and then, after a save, gone from disk, because the object never held it.

Take a type with a string property ServerName and a document whose root contains a ServerNme element with the text alpha. Under the present lines OpenXml returns an object whose ServerName is null, with no exception and no sign of trouble. With the new lines, a caller that passes a handler gets the same object, but its handler runs once with NodeType Element and Name ServerNme. A caller that passes none gets exactly the null ServerName it gets now.

An attribute behaves the same way. If the root carries verson="2" and the type only knows an attribute called version, today the property keeps its default and nothing is said. With a handler the caller receives one call with NodeType Attribute and Name verson. If the attribute is spelled correctly, the handler is not called for it at all, so a clean document stays quiet.

I considered making unknown content an error for everyone. That would be simpler to use, but it would break documents that load today, such as a file written by a newer version with an extra element. Leniency is a sensible default; the trouble is only that it is silent. So the decision belongs to the caller, and the helper only has to carry the news. A caller that does want strictness can throw from its handler. XmlSerializer probably wraps that in an InvalidOperationException with the original inside, and the using block around the reader still disposes it.

For the shape of the callback I choose the platform's own XmlNodeEventHandler and the UnknownNode event. The serializer also has separate events for elements and attributes, but UnknownNode covers both, and stray text as well, so one parameter is enough. Its arguments already carry the name, the kind, the text and a position. Inventing a result type or a list of message strings would throw some of that away and force a wording on callers.

The position needs a careful word in the documentation. The serializer probably reads an unknown element in full before it raises the event, so the line and position can lie just past the element and not at its start. That is still good enough to guide someone to the right area of the file, but I do not want the comment to promise more. It also means that an unknown element is reported once as a whole, and its children are not reported separately.

Compatibility decides how the parameter arrives. Adding an optional parameter to the existing methods would keep source callers compiling but would change the compiled signatures, and other assemblies use this class. So the four existing signatures stay, and each hands over to a sibling that takes the handler, passing null. The null is harmless: combining an event with a null delegate leaves it empty, so the serializer skips unknown content just as before. Overload resolution is safe too. A call with a file name and a System.Type cannot match the generic form that expects a handler, since nothing in the call lets the compiler infer T.

Subscribing is safe because InternalReadXml creates a fresh serializer on each call. A handler attached there lives only as long as that read and cannot hear about another one running on a different thread. If somebody later shares serializers between calls, this subscription would leak from one read into the next, so I put that dependence in a comment beside it. The stream overloads create their reader the same way as before, so the caller's stream stays open with or without a handler.

Some cases stay outside the feature. A document whose root element does not match the type still fails with an exception, and so does a value that cannot be converted, such as letters in an integer property. A type that gathers leftovers in an XmlAnyElement member has a place for them, so they are not reported. A second occurrence of an element that fits a single-valued property is probably reported, which is useful because it too is otherwise ignored. Whether attributes such as xsi:type or xsi:schemaLocation arrive at the handler still has to be checked; a caller that treats every report as fatal would need to let those pass.

Tests should pin down the two examples above through a file name and through a stream, in both the generic and the System.Type form. A clean document should produce no calls. The same faulty document read without a handler should return an equal object and not throw. One test should read twice, with a handler only on the first read, and show that the second read does not reach it. Another should check that the stream is still usable after a read with a handler.

@@ -2,6 +2,8 @@
  * Reads and writes objects as XML with XmlSerializer, from a file path or a stream. Every read
  * goes through InternalReadXml and every write through InternalWriteXml. Each call builds a new
  * serializer for the requested type, and writes share one indented settings object.
+ * Content that the requested type has no place for is skipped while reading. Every way of
+ * reading can take a handler that is told about each node skipped like that.
  */
 using System.IO;
 using System.Xml;
@@ -15,18 +17,40 @@
 
 		public static T OpenXml<T>( string fileName )
 		{
+			return OpenXml<T>( fileName, null );
+		}
+
+		/// <summary>
+		/// Reads the file and reports each element, attribute or text that T has no place for.
+		/// Reading goes on after a report, and the object returned is the same as without one.
+		/// </summary>
+		/// <param name="onUnknownNode">
+		/// Called once per unknown node; an unknown element counts as one node with all its content.
+		/// The position in the arguments may lie just past the node. Null skips such nodes silently.
+		/// </param>
+		public static T OpenXml<T>( string fileName, XmlNodeEventHandler onUnknownNode )
+		{
 			using (var reader = XmlReader.Create( fileName ))
 			{
-				object obj = InternalReadXml( reader, typeof (T) );
+				object obj = InternalReadXml( reader, typeof (T), onUnknownNode );
 				return (T) obj;
 			}
 		}
 
 		public static object OpenXml( string fileName, System.Type type )
 		{
+			return OpenXml( fileName, type, null );
+		}
+
+		/// <summary>
+		/// Reads the file and reports each element, attribute or text that the given type has no
+		/// place for.
+		/// </summary>
+		public static object OpenXml( string fileName, System.Type type, XmlNodeEventHandler onUnknownNode )
+		{
 			using (var reader = XmlReader.Create( fileName ))
 			{
-				return InternalReadXml( reader, type );
+				return InternalReadXml( reader, type, onUnknownNode );
 			}
 		}
 
@@ -36,24 +60,45 @@
 		/// </summary>
 		public static T OpenXml<T>( Stream stream )
 		{
+			return OpenXml<T>( stream, null );
+		}
+
+		/// <summary>
+		/// Reads the stream and reports each element, attribute or text that T has no place for.
+		/// The caller's stream stays open here as well.
+		/// </summary>
+		public static T OpenXml<T>( Stream stream, XmlNodeEventHandler onUnknownNode )
+		{
 			using (var reader = XmlReader.Create( stream ))
 			{
-				object obj = InternalReadXml( reader, typeof (T) );
+				object obj = InternalReadXml( reader, typeof (T), onUnknownNode );
 				return (T) obj;
 			}
 		}
 
 		public static object OpenXml( Stream stream, System.Type type )
 		{
+			return OpenXml( stream, type, null );
+		}
+
+		/// <summary>
+		/// Reads the stream and reports each element, attribute or text that the given type has no
+		/// place for. The caller's stream stays open here as well.
+		/// </summary>
+		public static object OpenXml( Stream stream, System.Type type, XmlNodeEventHandler onUnknownNode )
+		{
 			using (var reader = XmlReader.Create( stream ))
 			{
-				return InternalReadXml( reader, type );
+				return InternalReadXml( reader, type, onUnknownNode );
 			}
 		}
 
-		private static object InternalReadXml( XmlReader reader, System.Type type )
+		private static object InternalReadXml( XmlReader reader, System.Type type, XmlNodeEventHandler onUnknownNode )
 		{
 			var serializer = new XmlSerializer( type );
+			// The serializer belongs to this call alone, so the handler never hears of another read.
+			// A null handler leaves the event empty, and unknown nodes are then skipped silently.
+			serializer.UnknownNode += onUnknownNode;
 			object obj = serializer.Deserialize( reader );
 			// The reader is closed here and disposed again by the caller's using block; the second
 			// close has no further effect.
